The contract tests for receivable forecasts barely look at the first parcel. When forecasts are generated, only the second of the two is inspected, so a mistake that gives both the same number, date or value still passes. The tests that refresh existing receivables have the same gap: they don't confirm the number of the reused receivable, the date and value of the newly created one, or which entries serve which parcel when there are too many. Every parcel should be checked for its own number, due date and value, including a contract with a single parcel plus a summary row.

The weakness is in what these tests let through. In the generation test, the list is confirmed to hold two forecasts, and then every remaining assertion reads `previsoes[1]`. Nothing is said about `previsoes[0]` beyond its existence. The due date isn't checked at either position, although a receivable with the wrong due date is about as wrong as one with the wrong value.

A concrete case shows it. Suppose the generated list carries the numbers "2/2" and "2/2" and the values 50000 and 50000, as would happen if the last parcel were captured for every entry. Under the present assertions the count is 2, `previsoes[1].NumeroParcela` is "2/2" and `previsoes[1].ValorPrincipal` is 50000m, so the test passes. With the first entry expected to be "1/2", due on 1 March 2024 and worth 70000m, the same list fails at once on the number.

Not every field varies by parcel. The type, the business unit, the document number and the observation text are the same for all forecasts of one contract, so I check those with a single `Assert.All` over the list. The number, the date and the value are what tell one parcel from another, and I state those explicitly for each index. That keeps every existing expectation on the second forecast and applies the shared ones to the first as well.

I considered a small helper taking a forecast and its three expected values, since the same trio recurs in the refresh test. I prefer plain assertions here. The file already reads that way, a failure points directly at the field that is wrong, and the expected numbers sit beside the scenario that explains them. The repetition is modest, and a reader doesn't have to jump to another method to see what is compared.

The refresh test has two halves. In the first, one existing receivable is supplied, and the test confirms that it is reused with 70000m and 1 March 2024. Its parcel number goes unchecked, so a reused receivable could keep a blank or outdated number without anyone noticing. The newly created one is only checked for "2/2". I want "1/2" on the reused object, exactly two results, and 50000m due on 1 April 2024 on the new one.

In the second half, three receivables go in and the test checks that two come back and that `sobra` remains in the input list. The first two are anonymous objects, so the test can't tell whether they were really reused or quietly replaced by new ones. If two fresh objects were returned while the first two were discarded from the list, the present assertions would still be satisfied. Giving those entries names lets me assert identity: `primeira` must come back at index 0 and `segunda` at index 1, each with its own number and value. I leave their ids unset as they are today, so the input itself doesn't change.

That identity check assumes existing receivables are consumed in list order. The test already depends on this in part, because it expects the third entry to be the one left over. The first half also expects the only supplied entry to serve the first parcel. Pairing the first two by position is the natural reading of both, though it is still an inference about the production method and should be confirmed when the tests run.

The denominator of the parcel number deserves its own case. With two parcels, "2/2" shows position and count being equal, which is a weak way to distinguish them. A contract with one real parcel plus a row flagged `IsSummary` must give exactly one forecast, numbered "1/1". If the summary row leaked into the count, the number would become "1/2"; if it leaked into the list, `Assert.Single` would fail. I use a separate date, 1 May 2024, and 120000m so that the expected values can't be mistaken for those of the two-parcel contract.

The contract test has a smaller version of the same blind spot. After the contract's Id becomes 40, only `c.Parcelas[1]` is checked for following it. A synchronisation that reaches only the last parcel would pass. Checking every parcel in the collection covers the second one still and closes the gap for the first. It belongs here because a parcel tied to the wrong contract undermines the forecasts built from it.

None of this calls for a production change; I expect the current behaviour to satisfy the stronger checks, but that has to be confirmed by running them. If one fails, it should be treated as a finding about the contract class and not as a reason to soften the expectation. The observation text is the only culture-sensitive value among these assertions, and it stays inside the existing `PtBr` scope. The new assertions elsewhere compare numbers, dates and short parcel labels, so they don't need that scope.

@@ -58,7 +58,8 @@
 			Assert.Equal(77, compra.IdItemDeOrdem);
 			c.Id = 40;
 			Assert.Equal(40, c.Entregas[0].IdContratoDeVenda);
-			Assert.Equal(40, c.Parcelas[1].IdContratoDeVenda);
+			// Every parcel follows the contract's Id, not only the last one.
+			Assert.All(c.Parcelas, p => Assert.Equal(40, p.IdContratoDeVenda));
 			Assert.Equal(40, compra.IdContrato);
 			// After removal the purchase no longer follows the contract's Id and keeps the 40 it
 			// had.
@@ -87,14 +88,41 @@
 				var previsoes = Contrato(RepoDePrevisoes()).GeraPrevisoesFinanceiras();
 
 				Assert.Equal(2, previsoes.Count);
-				Assert.Equal("Previsao", previsoes[1].Tipo);
-				Assert.Equal(40, previsoes[1].IdUnidadeDeNegocio);
+				// These fields come from the contract and are the same for every parcel.
+				Assert.All(previsoes, p =>
+				{
+					Assert.Equal("Previsao", p.Tipo);
+					Assert.Equal(40, p.IdUnidadeDeNegocio);
+					Assert.Equal("Contrato 12", p.NumeroDocumento);
+					Assert.Equal("60.000 KG de SOJA", p.Observacoes);
+				});
+				// The parcel number is position over count, so two parcels are "1/2" and "2/2".
+				Assert.Equal("1/2", previsoes[0].NumeroParcela);
+				Assert.Equal(D(2024, 3, 1), previsoes[0].DataVencimento);
+				Assert.Equal(70000m, previsoes[0].ValorPrincipal);
+				Assert.Equal("2/2", previsoes[1].NumeroParcela);
+				Assert.Equal(D(2024, 4, 1), previsoes[1].DataVencimento);
 				Assert.Equal(50000m, previsoes[1].ValorPrincipal);
-				// The parcel number is position over count, so the second of two parcels is "2/2".
-				Assert.Equal("2/2", previsoes[1].NumeroParcela);
-				Assert.Equal("Contrato 12", previsoes[1].NumeroDocumento);
-				Assert.Equal("60.000 KG de SOJA", previsoes[1].Observacoes);
 			}
+		}
+
+		[Fact]
+		public void C3_02_parcela_unica_e_numerada_sem_contar_a_linha_de_resumo()
+		{
+			// Only real parcels count: the summary row must not turn "1/1" into "1/2".
+			var dto = Dto();
+			dto.Parcelas = new List<ContratoDeVendaDeGraosDTO.Parcela>
+			{
+				new ContratoDeVendaDeGraosDTO.Parcela { Id = 1, Data = D(2024, 5, 1), ValorEstimado = 120000m },
+				new ContratoDeVendaDeGraosDTO.Parcela { IsSummary = true },
+			};
+			var c = new ContratoDeVendaDeGraosBO { Repositorio = RepoDePrevisoes().Object };
+			c.Atualiza(dto);
+
+			var previsao = Assert.Single(c.GeraPrevisoesFinanceiras());
+			Assert.Equal("1/1", previsao.NumeroParcela);
+			Assert.Equal(D(2024, 5, 1), previsao.DataVencimento);
+			Assert.Equal(120000m, previsao.ValorPrincipal);
 		}
 
 		[Fact]
@@ -119,13 +147,26 @@
 			Assert.Same(existente, r1[0]);
 			Assert.Equal(70000m, existente.ValorPrincipal);
 			Assert.Equal(D(2024, 3, 1), existente.DataVencimento);
+			Assert.Equal("1/2", existente.NumeroParcela);
+			Assert.Equal(2, r1.Count);
 			Assert.Equal("2/2", r1[1].NumeroParcela);
+			Assert.Equal(50000m, r1[1].ValorPrincipal);
+			Assert.Equal(D(2024, 4, 1), r1[1].DataVencimento);
 			Assert.Empty(curta);
 
-			var longa = new List<ContaAReceberBO> { new ContaAReceberBO(), new ContaAReceberBO(), sobra };
+			var primeira = new ContaAReceberBO();
+			var segunda = new ContaAReceberBO();
+			var longa = new List<ContaAReceberBO> { primeira, segunda, sobra };
 			// With three entries, two are used for the parcels and the third stays in the list,
 			// left over for the caller to delete.
-			Assert.Equal(2, c.AtualizaPrevisoesFinanceiras(longa).Count);
+			var r2 = c.AtualizaPrevisoesFinanceiras(longa);
+			Assert.Equal(2, r2.Count);
+			Assert.Same(primeira, r2[0]);
+			Assert.Equal("1/2", primeira.NumeroParcela);
+			Assert.Equal(70000m, primeira.ValorPrincipal);
+			Assert.Same(segunda, r2[1]);
+			Assert.Equal("2/2", segunda.NumeroParcela);
+			Assert.Equal(50000m, segunda.ValorPrincipal);
 			Assert.Same(sobra, Assert.Single(longa));
 		}
 
